When an FAQ entry names an image but no texture comes back for it, the slot still switches to the image layout. The reader then sees whatever picture and size the image widget already had, which has nothing to do with the entry. Such an entry should read as an ordinary text entry instead: its info text in the plain text body and no unrelated picture. Entries whose image loads, and entries that name no image, must look as they do today, and callers should not have to change anything. Comments describing the old behaviour should be brought up to date.

The slot picks its body layout from one question: is faqRef.Image null? If it is, the info text goes into C/Label. If it is not, the code commits to the image branch and only then asks ResourceHelper.GetFAQTexture for something to draw. The choice of layout is therefore made on what the entry names, before anyone knows whether there is a picture behind the name.

The inner check on the texture is what hides the problem. When the lookup returns null, the assignments to mainTexture, width and height are skipped, so nothing throws, but the flow carries on: the info text is written to C_Image/Label and C is switched off. The comment there admits it, saying that the image keeps its earlier texture and size while the image layout is still shown. For a slot that has just been created, that earlier texture is probably whatever the prefab was saved with, so a reader may get a placeholder presented as if it illustrated the answer.

The cure is to settle the texture first and let it decide the layout. I look it up ahead of the branch, derive showImage from whether it is non-null, and send everything without a picture down the existing text path. That path already does what is wanted, because it writes the same faqRef.L10N().Info to C/Label. The image branch then only runs with a texture in hand, so the nested check disappears and the assignments become unconditional.

I consider two smaller alternatives. One is to clear mainTexture when the lookup fails and stay in the image layout. That removes the wrong picture but leaves a gap the size of the image widget next to the text. The other is to hide only the C_Image/Image object, which still leaves the label wherever the image layout places it and creates a third visual state nobody has designed. Falling back to the plain text body uses a layout that already exists for entries without pictures.

The lookup itself moves into a small private method, FindBodyTexture, which returns null for an entry with no image and otherwise returns whatever the helper gives. Keeping the null test on Image inside it matters: entries without an image never reach GetFAQTexture today, and I do not want to start passing it a null name. The level rule travels with the call unchanged, so Level 5 and below still pass -1 and higher levels pass 0.

Take an entry with Level 3 and an Image for which no texture exists. Under the present lines the call gets -1 as its first argument and returns null, the picture settings are left alone, and the text lands in C_Image/Label under a picture that does not belong to it. Under the new lines the same call returns the same null, showImage is false, and the text lands in C/Label. Now take Level 8 with an Image that loads, Width 400 and Height 220. Both versions pass 0, assign the texture, set the widget to 400 by 220 and write the text to C_Image/Label, so that entry does not change.

The collider needs a thought, since it is sized from the widget bounds once the layout is settled. The fallback happens before that measurement, so an entry with a missing texture is measured exactly as an entry that names no image. The last argument of CalculateRelativeWidgetBounds is, as far as I know NGUI, the one that includes inactive widgets, so the hidden image may still count towards the size. That would already hold for plain text entries today. Changing it would alter the touch area of every slot, so I leave the call alone and only extend the comment to cover the fallback.

Nothing changes for callers. FAQWidget calls UpdateView with an entry and the group ID, and the signature stays as it is. The visible difference is confined to entries whose texture is missing. The header comment should mention the fallback, because it is now part of what the slot promises, and the old remark about the image keeping its earlier texture has to go because it would be false.

A test should pin down three entries: one with no image, one whose texture loads, and one whose texture is missing. The last should end with C active, C_Image inactive and the info text in C/Label, and the loaded one should keep its Width and Height on the image widget. It is also worth checking Level 5 against Level 6, since that boundary moves along with the lookup and is easy to shift by accident.

@@ -1,6 +1,8 @@
 /*
  * Fills one FAQ entry view: the subtitle label, a body that is either plain text or an image with
- * text, and a coupon button. Afterwards it fits the slot's 2D collider to the widget bounds.
+ * text, and a coupon button. An entry that names an image for which there is no texture gets the
+ * plain text body, so no unrelated picture is shown next to its text. Afterwards it fits the
+ * slot's 2D collider to the widget bounds.
  * FAQWidget calls UpdateView once per entry, right after creating the slot, and passes the entry's
  * group ID.
  */
@@ -41,7 +43,12 @@
             transform.Find("C_Button").gameObject.SetActive(false);
         }
 
-        if (faqRef.Image == null)
+        // The texture is looked up before a layout is picked: the image layout is used only when
+        // there is a picture to put in it. In every other case the entry is shown as plain text.
+        Texture texture = FindBodyTexture(faqRef);
+        bool showImage = texture != null;
+
+        if (!showImage)
         {
             transform.Find("C/Label").GetComponent<UILabel>().text = faqRef.L10N().Info;
 
@@ -50,18 +57,11 @@
         }
         else
         {
-            // Entries with Level 5 or below pass -1 as the first texture argument, and higher
-            // levels pass 0. If no texture comes back, the image keeps its earlier texture and
-            // size, but the image layout is still shown.
-            Texture texture = ResourceHelper.GetFAQTexture(faqRef.Level <= 5 ? -1 : 0, faqRef.Image);
-            if (texture != null)
-            {
-                UITexture image = transform.Find("C_Image/Image").GetComponent<UITexture>();
-                image.mainTexture = texture;
-                image.width = faqRef.Width;
-                image.height = faqRef.Height;
-                
-            }
+            UITexture image = transform.Find("C_Image/Image").GetComponent<UITexture>();
+            image.mainTexture = texture;
+            image.width = faqRef.Width;
+            image.height = faqRef.Height;
+
             transform.Find("C_Image/Label").GetComponent<UILabel>().text = faqRef.L10N().Info;
 
             transform.Find("C").gameObject.SetActive(false);
@@ -69,11 +69,27 @@
         }
 
         // Bounds are measured relative to this slot after the active states above are set, so the
-        // collider's offset and size follow the content chosen for this entry.
+        // collider's offset and size follow the content chosen for this entry. An entry whose
+        // texture is missing is already in the text layout here, so it is measured the same way
+        // as an entry that names no image.
         Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(transform, transform, true);
         BoxCollider2D collider = GetComponent<BoxCollider2D>();
         collider.offset = bounds.center;
         collider.size = bounds.size;
+    }
+
+    // Gives the texture for the entry's image. The result is null when the entry names no image,
+    // and also when it names one but no texture comes back for it. UpdateView treats both alike.
+    private Texture FindBodyTexture(FAQ faqRef)
+    {
+        if (faqRef.Image == null)
+        {
+            return null;
+        }
+
+        // Entries with Level 5 or below pass -1 as the first texture argument, and higher levels
+        // pass 0.
+        return ResourceHelper.GetFAQTexture(faqRef.Level <= 5 ? -1 : 0, faqRef.Image);
     }
 
     public void OnClickCoupon()
